A vendor vehicle track stores planned and actual times for arrival and delivery, but it cannot say how late a vehicle is. Every consumer has to compare the times itself, and a vehicle that has not turned up yet is easily missed. Let a track report its arrival and delivery delay as of a given moment, including overdue vehicles, without changing what is stored or serialized.

The track holds its times as plain nullable values. ArrivalTime and DeliveryTime are the actual moments, and each has an estimated counterpart, but nothing relates the two. Anyone who wants to know how late a vehicle is has to subtract them by hand. The obvious subtraction also fails in the case that matters most: while ArrivalTime is still null, actual minus planned is null too, so a truck that is hours overdue looks the same as one that isn't due yet.

I want the track to answer the question itself, once for arrival and once for delivery, with a single rule behind both. If the actual time is known, the delay is actual minus planned, and a negative result means the vehicle was early. If the actual time is missing, the delay is the given moment minus the planned time, but only once that moment is past the plan. Before then the answer is null, because nothing is late yet. Without a planned time there is nothing to measure against, so that is null as well. Nullable arithmetic and comparison in C# already behave this way when the plan is absent, so no separate check is needed.

I choose methods over computed properties. A public getter would probably appear in the JSON output of this model and might also raise the question of column mapping, while a method touches neither. A getter would also have to read the clock itself. Taking the moment as a parameter keeps the result repeatable and lets the caller decide which clock applies. That matters because DateTime subtraction ignores Kind: the moment passed in has to be on the same clock as the stored times, and I say so in the comment. The cost is that a database query probably cannot translate these calls, so they are meant for loaded tracks.

Take a planned arrival of 08:00. With ArrivalTime at 08:45, today's model offers just the two values; the new method returns 45 minutes whatever moment is passed. With ArrivalTime null and a moment of 09:30, plain subtraction gives null, whereas the method returns one hour and thirty minutes. At 07:30 it returns null, and an actual arrival at 07:50 gives minus ten minutes. For delivery, the comment on DeliveryTime describes it as the start of unloading at the pick-up point, so any wait before unloading counts towards the delay. I accept that, since it is the actual time the model records there.

Tests should pin down late, early, overdue, not yet due and no plan, for both arrival and delivery, so that a mix-up between the two pairs of fields shows. The boundary deserves its own case: a moment exactly equal to the plan, with no actual time, gives null, while an actual time equal to the plan gives zero. The existing properties keep their names and types, so current callers need no change.

@@ -47,6 +47,16 @@
         public DateTime? ArrivalTime { get; set; }
 
         /// <summary>
+        /// Delay of the arrival against EstimatedArrivalTime, negative when the vehicle was early.
+        /// A vehicle that has not arrived is measured at asOf, which must be on the same clock as
+        /// the stored times. Null when there is no estimate or the arrival is not overdue yet.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay(DateTime asOf)
+        {
+            return GetDelay(EstimatedArrivalTime, ArrivalTime, asOf);
+        }
+
+        /// <summary>
         /// 开始装车时间
         /// </summary>
         public DateTime? StartLoadingTime { get; set; }
@@ -66,6 +76,25 @@
         ///送达提货点开卸时间
         /// </summary>
         public DateTime? DeliveryTime { get; set; }
+
+        /// <summary>
+        /// Delay of the delivery against EstimatedDeliveryTime, by the same rules as GetArrivalDelay.
+        /// </summary>
+        public TimeSpan? GetDeliveryDelay(DateTime asOf)
+        {
+            return GetDelay(EstimatedDeliveryTime, DeliveryTime, asOf);
+        }
+
+        private static TimeSpan? GetDelay(DateTime? planned, DateTime? actual, DateTime asOf)
+        {
+            if (actual.HasValue)
+            {
+                return actual - planned;
+            }
+
+            // Still open: it only counts as late once the planned time has passed.
+            return asOf > planned ? asOf - planned : null;
+        }
 
         /// <summary>
         /// 完成卸货时间
